The settings report prints port_mode and firmware_variant as bare unsigned numbers, so a default port mode reads 4294967295, which looks like corruption. Show a readable name beside the number on those two lines, and say so plainly when the number has no known name.

Report reads port_mode and firmware_variant into a uint and writes that number straight to the console. The comment in the port_mode block already admits the consequence: port_mode._Default is -1, but it shows as 4294967295. Ordinary values are little better, because a reader has to know the enum numbering to make sense of them. The enums exist in this class; the text simply never uses them.

I keep the number exactly where it is and put the name after it in parentheses. Printing the value as signed would turn 4294967295 into -1, which is shorter but still explains nothing, and replacing the number with the name would lose the raw value that the native call delivers. Both settings need the same lookup, so one small private helper takes the enum type and the uint. It casts to int inside unchecked, so the bit pattern survives whatever overflow setting the project builds with, and Enum.GetName then finds the member that is -1. The leading underscore is needed only to make member names such as _4x10G legal in C#, so I trim it for display.

With 4294967295 in port_mode, the present line is "  port_mode = 4294967295" and the new one is "  port_mode = 4294967295 (Default)". If firmware_variant holds a number that no member has, say 99, GetName returns null and the line becomes "  firmware_variant = 99 (unknown)" instead of just the number. One limit remains: Report discards the int result of each get, so if the native side writes nothing, the starting 0 is printed along with whatever name 0 has. That ambiguity exists today with the bare 0, and I leave it alone.

The summary on Report says values print as raw numbers rather than enum names, so it has to mention the two exceptions, and the port_mode comment needs the same care. Anything that compares these two lines as whole text would notice the suffix, which still has to be checked, though the part up to the number is unchanged. A test should pin down the lookup for 4294967295, for an ordinary named value and for a number without a member.

@@ -736,10 +736,22 @@
 
     #region Report and Helpers
     /// <summary>
+    /// Returns the name that enumType gives to a number the native calls carry as uint, without the
+    /// leading underscore, or "unknown" when no member matches. The unchecked cast keeps the bit
+    /// pattern, so 4294967295 finds the member that is -1.
+    /// </summary>
+    private static string DisplayName(Type enumType, uint value)
+    {
+      string name = Enum.GetName(enumType, unchecked((int)value));
+      return name == null ? "unknown" : name.TrimStart('_');
+    }
+
+    /// <summary>
     /// Prints 23 settings, one per line, in the form "  name = value" with two leading spaces; ctxt
     /// must be a handle from sfgpxe_init_sam_with_subtype. pfiov, rate_limits and the addressing
     /// and target settings are not included. Each block has its own braces so the name desired can
-    /// be reused with a different type. Values print as raw numbers rather than enum names.
+    /// be reused with a different type. Values print as raw numbers rather than enum names, except
+    /// that port_mode and firmware_variant are followed by the name in parentheses.
     /// </summary>
     public static void Report(IntPtr ctxt)
     {
@@ -814,16 +826,17 @@
       }
 
       { // port_mode
-        // Printed as uint, so port_mode._Default would show as 4294967295 rather than -1.
+        // The number prints as uint, so port_mode._Default shows as 4294967295 rather than -1; the
+        // name after it makes clear that this is a normal value.
         uint desired = 0;
         Wgpxe.gpxe_port_mode_get(ctxt, ref desired);
-        System.Console.WriteLine("  port_mode = {0}", desired);
+        System.Console.WriteLine("  port_mode = {0} ({1})", desired, DisplayName(typeof(port_mode), desired));
       }
 
       { // firmware_variant
         uint desired = 0;
         Wgpxe.gpxe_firmware_variant_get(ctxt, ref desired);
-        System.Console.WriteLine("  firmware_variant = {0}", desired);
+        System.Console.WriteLine("  firmware_variant = {0} ({1})", desired, DisplayName(typeof(firmware_variant), desired));
       }
 
       { // ocsd
